The centre search only splits the typed text on plain spaces. A tab or line break, for example from pasted text, stays inside a fragment, so such a search finds nothing. The per-fragment filter is also written inline, with the same patterns built twice inside the loop, which makes the matching rules hard to read. Any whitespace should separate search words, and each fragment's matching rules should be readable at a glance.

Today `ListaCentriAsync` splits `parameters.SearchText` with `Split(" ", StringSplitOptions.RemoveEmptyEntries)`. That separator is the single space character. `RemoveEmptyEntries` already copes with repeated spaces. Tabs, line breaks and other whitespace are treated as ordinary text. The earlier `IsNullOrWhiteSpace` check does treat all whitespace as blank, so the two steps disagree about what counts as a gap between words. The loop body then reassigns `query` with a four-way `ILike` predicate. It builds `$"%{searchTextFragment}%"` twice and `$"{searchTextFragment}%"` twice inside the expression. The explanatory comment sits in the middle of the loop.

Here is a concrete case. The text "ros\tmi" gives one fragment today, "ros\tmi". The patterns become "%ros\tmi%" and "ros\tmi%", so a row with Nome "Rossi" and Recapito "Milano" is dropped. With whitespace-aware splitting the same text gives "ros" and "mi". That row passes both filters, exactly as "ros mi" already does. Input with only spaces, such as "ros  mi", gives the same two fragments before and after.

For the split I use the `char[]` overload with `Array.Empty<char>()`. An empty separator array means split on any `char.IsWhiteSpace` character. A null array means the same, but I avoid the null because it might raise nullable warnings depending on the project setting. Listing separators explicitly, such as ' ', '\t' and '\n', would still miss other whitespace and would drift from `IsNullOrWhiteSpace`. A short comment states the rule, because the empty-array behaviour is easy to misread.

For the predicate I move the per-fragment `Where` into a private static method that takes and returns the query. It computes a contains pattern and a starts-with pattern once as locals and uses them in the lambda. The loop shrinks to one readable line. The existing comment about AND across fragments, OR across columns, and contains versus starts-with moves with the predicate and stays true. Folding the loop into `Aggregate` would be shorter but harder to follow than a plain `foreach`. The locals are captured variables, so EF probably turns them into query parameters just as it does the inline interpolations today. The SQL meaning does not change, and the same pattern probably stops being sent twice. `BuildQuery` probably returns `IQueryable<Domain.QueryModel.CentroView>`, since the current code already assigns `Where` results back to `query`. The helper uses that type.

Edge cases: null or whitespace-only text still skips filtering entirely. Leading and trailing tabs no longer end up in the first or last fragment. Column choice, wildcard placement and the projection passed to `QueryAsync` stay exactly as they are. A test should check that "ros\tmi" and "ros mi" return the same rows. It should also check that a single fragment still matches Codice or Nome anywhere but Recapito or Proprieta only at the start.

@@ -25,20 +25,13 @@
             // Null, empty or whitespace-only search text skips filtering entirely.
             if (!string.IsNullOrWhiteSpace(parameters.SearchText))
             {
-                var searchTextFragments = parameters.SearchText.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                // An empty separator array splits on any whitespace (spaces, tabs, line breaks),
+                // matching the IsNullOrWhiteSpace check above.
+                var searchTextFragments = parameters.SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var searchTextFragment in searchTextFragments)
                 {
-                    // Each fragment adds its own Where, so a row must match every fragment, but
-                    // within one fragment any of the four columns may match. ILike is PostgreSQL's
-                    // case-insensitive LIKE. Codice and Nome may contain the fragment anywhere,
-                    // while Recapito and Proprieta must start with it. For example, "ros mi" keeps
-                    // a row only if both "ros" and "mi" hit.
-                    query = query.Where(x => EF.Functions.ILike(x.Codice, $"%{searchTextFragment}%")
-                                          || EF.Functions.ILike(x.Nome, $"%{searchTextFragment}%")
-                                          || EF.Functions.ILike(x.Recapito, $"{searchTextFragment}%")
-                                          || EF.Functions.ILike(x.Proprieta, $"{searchTextFragment}%"));
-                    
+                    query = FiltraPerFrammento(query, searchTextFragment);
                 }
             }
 
@@ -48,5 +41,22 @@
                                                                                       x.Recapito,
                                                                                       x.Proprieta));
         }
+
+        private static IQueryable<Domain.QueryModel.CentroView> FiltraPerFrammento(IQueryable<Domain.QueryModel.CentroView> query,
+                                                                                  string searchTextFragment)
+        {
+            // Each fragment adds its own Where, so a row must match every fragment, but
+            // within one fragment any of the four columns may match. ILike is PostgreSQL's
+            // case-insensitive LIKE. Codice and Nome may contain the fragment anywhere,
+            // while Recapito and Proprieta must start with it. For example, "ros mi" keeps
+            // a row only if both "ros" and "mi" hit.
+            var containsPattern = $"%{searchTextFragment}%";
+            var startsWithPattern = $"{searchTextFragment}%";
+
+            return query.Where(x => EF.Functions.ILike(x.Codice, containsPattern)
+                                 || EF.Functions.ILike(x.Nome, containsPattern)
+                                 || EF.Functions.ILike(x.Recapito, startsWithPattern)
+                                 || EF.Functions.ILike(x.Proprieta, startsWithPattern));
+        }
     }
 }
